The blinds output value takes any double for its height and angle, including NaN and the infinities. These are not positions, yet they are held silently and can travel on to a device write, far from the calculation that went wrong.

Assigning such a number to either property should fail at once with an out-of-range argument error that says which of the two was bad. The position held before must stay as it was. This applies equally to positions read back from a device. Every finite number, negative ones included, must be accepted and returned exactly as today.

SemanticTagBldsOutValue carries a position for blinds as two doubles, Height and Angle. Both are plain auto-properties, so whatever is assigned is stored and later returned without a look. The file's opening comment says as much: no class validates what is assigned to it. For most fields that is a fair choice, but a double has three values that are not numbers in any useful sense, and a blinds position cannot be any of them.

The reason this matters is where the pair goes. DeviceConnection hands bldOutValue.Height and bldOutValue.Angle straight to DistributeDoubleValue, together with the tag, the property number and a write priority. If a caller works out a height by dividing zero by zero, the NaN sits quietly in the object and is offered to the device. Whether the session layer or the device refuses it still has to be checked, but even if one of them does, the failure shows up a long way from the faulty arithmetic.

NaN is also awkward because ordinary range checks miss it. A test such as height < 0 || height > 100 is false for NaN on both sides, so a caller who believes the input is guarded can still let it through. That makes the setter a good place for the check: it is the one point every height and angle must pass, and it can ask the exact question with double.IsNaN and double.IsInfinity.

I consider three answers to a bad number. Replacing it with zero is the worst, because zero is a perfectly good position and the blinds might really move there. Ignoring the assignment hides the mistake and leaves the caller thinking the new position is set. Throwing ArgumentOutOfRangeException is the honest one: the stack trace points at the assignment, and the exception carries the refused number. I do not want a separate validity property either, since every consumer would have to remember to ask it.

I deliberately stop at finite versus non-finite. It is tempting to limit Height to a percentage or Angle to some span of degrees, but nothing in this class states a unit or a range, and a device may well use negative angles. A limit guessed here would refuse positions that work today. Every finite double therefore passes, from -45.0 to double.MaxValue, and the comment on Height says that fitness for the device is not judged here. Should the write path narrow to single precision, a huge finite number might still overflow there, but that concerns the conversion rather than this carrier.

Two assignments show the difference. With the present auto-property, setting Height to 40.0 and then to double.NaN leaves NaN in the object, and the 40.0 is gone. With the new setter the second assignment throws, the message says the blinds height must be a finite number, and Height still returns 40.0. Setting Angle to -45.0 returns -45.0 under both. Setting Angle to double.PositiveInfinity on a fresh object is stored at present; afterwards it throws, and Angle remains 0, the default of its backing field.

The held value survives because the check runs before the field is written. RequireFinite either returns its argument or throws, so the assignment to this.height or this.angle never happens for a bad number. Height and Angle stay independent: a good height followed by a bad angle leaves the new height next to the old angle. That is the usual result of two separate property assignments, and a caller who catches the exception should not then write the half-updated object.

The read direction deserves care, because DeviceConnection also assigns Angle from the position a device returns. If a device reports NaN for a position it does not know, that assignment now raises instead of passing the NaN upward. The request covers this case too, since a NaN is no more a position when it comes from the wire. Still, it is worth checking how the reading code treats an exception there, as one bad blinds value could probably interrupt the handling of other values in the same read.

For callers the surface is otherwise unchanged. Both properties keep their names, their type and their public getters and setters, so existing assignments and object initialisers compile as before, and an object nobody has touched still reports zero for both. The helper is private and static because it needs no state and only this class uses it. ArgumentOutOfRangeException lives in System, which has to be imported next to System.Collections.Generic. The opening comment must change as well, as its claim that nothing is validated would be false, while its warning about shared lists and dictionaries still holds.

Tests should assign NaN, positive infinity and negative infinity to each property in turn, expecting ArgumentOutOfRangeException each time and the earlier value still in place. The message should name height for one and angle for the other, which catches a swapped argument. On the accepting side, zero, a negative angle, double.MaxValue and double.MinValue should come back exactly, which pins down that no tighter range has crept in.

@@ -2,12 +2,14 @@
  * Plain data carriers for a tagged property value read from a device object, plus specialised
  * value shapes: a height and angle pair, notification class transitions, event message texts, and
  * change-of-state event and fault parameters. ISemanticTagValue holds the common fields, and
- * SemanticTagValue adds nothing of its own but is the base the specialised classes derive from. No
- * class validates or copies what is assigned to it, so lists and dictionaries set on these objects
- * stay shared with the caller.
+ * SemanticTagValue adds nothing of its own but is the base the specialised classes derive from. Only
+ * the blinds height and angle are checked when assigned, and must be finite; everything else is
+ * taken as given. No class copies what is assigned to it, so lists and dictionaries set on these
+ * objects stay shared with the caller.
  */
 namespace Siemens.SelvoLor.Basics.Common
 {
+    using System;
     using System.Collections.Generic;
 
     public class SemanticTagValue : ISemanticTagValue
@@ -55,9 +57,55 @@
 
     public class SemanticTagBldsOutValue : SemanticTagValue
     {
-        public double Height { get; set; }
-
-        public double Angle { get; set; }
+        double height;
+
+        double angle;
+
+        /// <summary>
+        /// Takes finite numbers only: NaN and the infinities are refused and the height held before
+        /// stays. Whether a finite height suits the device is not judged here.
+        /// </summary>
+        public double Height
+        {
+            get
+            {
+                return this.height;
+            }
+
+            set
+            {
+                this.height = RequireFinite(value, "height");
+            }
+        }
+
+        /// <summary>
+        /// Takes finite numbers only, in the same way as Height; negative angles are allowed.
+        /// </summary>
+        public double Angle
+        {
+            get
+            {
+                return this.angle;
+            }
+
+            set
+            {
+                this.angle = RequireFinite(value, "angle");
+            }
+        }
+
+        /// <summary>
+        /// Range comparisons are always false for NaN, so it is asked for by name.
+        /// </summary>
+        static double RequireFinite(double position, string name)
+        {
+            if (double.IsNaN(position) || double.IsInfinity(position))
+            {
+                throw new ArgumentOutOfRangeException("value", position, "The blinds " + name + " must be a finite number.");
+            }
+
+            return position;
+        }
     }
 
     public class SemanticTagNotificationClassValue : SemanticTagValue
